The lighten effect always brightens a clip to 60 by its last frame, so an author cannot ask for a subtler or stronger highlight. Let the effect accept an optional brightness attribute from 0 to 100 that sets that final level, with out-of-range numbers limited. Effects without it must render as today.

The lighten effect derives its ramp from a literal: brightValue is 60.0 divided by the frame span, rounded to four places, and frame i gets brightValue times i. Whatever the clip looks like, the last frame therefore lands at about 60. A pale picture may wash out at that level and a dark one may barely react, yet nothing in the effect's attributes can change it. The only thing that varies the step is the length of the effect, and that changes the speed, not the end level.

I want the peak to be a value read from attributeValue, with 60 as the starting value, and the existing division to use it. Making the per-frame step configurable would be a smaller change, but the end level would then depend on the frame count, which is awkward for an author. I leave the alpha fade alone: it has its own 20.0 constant and is a separate aspect of the look. I name the attribute brightness because that is the quantity it controls. The dispatcher already hands its attribute table to this method, so the signature stays as it is. Whether the parser copies an attribute of this name into that table still has to be checked, as does whether any existing input already carries it on this effect.

With a span of 10 and no attribute, the step is 6, so frame 5 gets 30 and frame 10 gets 60, both now and afterwards. With brightness set to 30, the present code still gives those same numbers; the new code gives a step of 3, so 15 at frame 5 and 30 at frame 10. A value of 150 is held to 100 and gives a step of 10, while a negative one becomes 0, because an effect meant to lighten should not darken the clip. Parsing uses the invariant culture, so 37.5 reads the same on any machine. Text that is not a number makes double.Parse throw before any step is computed, so a malformed value is not quietly replaced by the default.

A zero span still divides by 1, and its single frame has i equal to 0, so its brightness is 0 whatever the peak. The four-place rounding also stays, so a peak of 100 over 3 frames ends at 99.9999. Tests should pin the unchanged default ramp, a custom peak at the middle and last frames, and both limits. The comments that state the ramp in terms of 60 need to say that this is now the default.

@@ -585,15 +585,26 @@
                 ArrayList transformClipMML = new ArrayList();
 
                 int frames = endFrame - startFrame;
-                // For frames = 10, brightness rises by 6 per frame and alpha falls by 2 per frame;
-                // a zero span divides by 1.
-                double brightValue = Math.Round(60.0 / (frames  == 0 ? 1 : frames), 4);
+                // Brightness reached at the last frame: 60 unless attributeValue holds its own
+                // brightness. Numbers outside 0 to 100 are moved to the nearer limit, so the
+                // effect never darkens the clip.
+                double peakBrightness = 60;
+                if (attributeValue["brightness"] != null)
+                {
+                    peakBrightness = double.Parse(attributeValue["brightness"].ToString(), NumberStyles.AllowLeadingWhite | NumberStyles.Float,
+                        NumberFormatInfo.InvariantInfo);
+                    peakBrightness = Math.Max(0, Math.Min(100, peakBrightness));
+                }
+                // For frames = 10 and the default peak, brightness rises by 6 per frame and alpha
+                // falls by 2 per frame; a zero span divides by 1.
+                double brightValue = Math.Round(peakBrightness / (frames == 0 ? 1 : frames), 4);
                 double alphaValue = Math.Round(20.0 / (frames == 0 ? 1 : frames), 4);
 
                 double xPosition = left;
                 double yPosition = top;
                 // Frame i gets alpha 100 − alphaValue·i (down to 80) and brightness brightValue·i
-                // (up to 60). For frames = 10 and i = 5, that is alpha 90 and brightness 30.
+                // (up to peakBrightness). For frames = 10 and i = 5, the default peak of 60 gives
+                // alpha 90 and brightness 30.
                 for (int i = 0; i <= frames; i++)
                 {
                     sbMML.Append(" pos=\"" + System.Convert.ToString(xPosition, CultureInfo.InvariantCulture) + "," + System.Convert.ToString(yPosition, CultureInfo.InvariantCulture) + "\" ");
